The property grid fills its editors once, when a selection is made. If the selected objects change afterwards for another reason, such as an undo or a drag on a canvas, the editors keep showing the old values, and the only remedy is to select again, which rebuilds every row. Please add a public `RefreshValues` method that takes an optional property name and brings the existing editors in line with the objects. It should show the undecided state when values now differ, and must not raise `PropertyChanged`. Subclasses that supply their own editors need a way to take part. Rich-text editors can stay as they are.

Each value editor is seeded exactly once. In the slider case, for example, the code asks GetPropertyValue for the shared value, writes it into the control if it is not DependencyProperty.UnsetValue, and then attaches the change handler. The spinner, the month box, the brush picker and the others follow the same shape. After that nothing reads the objects again, so the editor and the object agree only until something other than this grid changes the object.

The grid itself writes nothing back to the selected objects, so whoever owns them applies each change and probably also has undo, direct manipulation or scripted changes of its own. Calling SetSelection again does give correct numbers, but it goes through ClearSelection, which empties PropertyGroups, so all sections and rows are replaced. That is a heavy way to change one number, and a user who is tabbing through the editors probably loses focus.

The missing piece is a record of how to put a value into an editor that already exists. That knowledge sits inline in each case and is gone when the case ends. I turn it into a small delegate per editor, called show, which takes a value or UnsetValue. SetSelection calls it once where the inline code runs today, still before the handler is attached, and keeps it for later in a dictionary keyed by the PropertyInfo.

The alternative is a second switch over EditorType that casts each control and writes the value. It would need to repeat every cast, and it would lack two things that the case has at hand: the ComboBox converter, and the value that an editor shows when nothing has been seeded. A closure has both. Keeping one delegate for the first fill and for later refreshes also means the two cannot drift apart.

I also consider subscribing to INotifyPropertyChanged on the selected objects. With several objects selected, an owner that applies a change one object at a time passes through a moment when the values differ, so the editor would flip to its undecided state in the middle of the user's own drag. An explicit method lets the owner choose the moment, and it also works for objects that do not notify at all. An owner that wants live updates can call it from its own notification handler with the property name.

The undecided state needs care. On the first fill, differing values simply mean that nothing is written, so the control stays at whatever it starts with. On a refresh, writing nothing would leave the old shared number on screen, which is false. So each numeric or brush case reads the control's Value before seeding, after any bounds are set, and writes that back when the values differ. I assume those Value properties are readable, as is usual for such controls. CheckBox goes to null, ComboBox to an index of -1, and the two alignment controls to null, as they do on a new selection.

Take two selected objects whose slider property is 10.0 on both, with no minimum given. The slider shows 10. An undo sets both to 7.5, and under the present lines the slider still shows 10. With the new method, GetPropertyValue returns 7.5 and the slider moves to 7.5. If only one object goes to 7.5, the result is UnsetValue and the slider returns to the 0 it starts at, the same position a new selection would give.

The handlers are attached by the time a refresh runs, so every write into an editor can come back as a user change. That is harmful and not just noisy. In a ComboBox that goes from a shared index 1 to differing values, setting SelectedIndex to -1 triggers OnSelectionChanged, and the owner would be told to store -1 on every object. I therefore set a flag for the duration of the refresh and make OnPropertyChanged return early while it is set. The flag is cleared in a finally block, so a getter that throws does not silence the grid for good.

A flag is better here than detaching and attaching again. RemoveControl does detach, but it exists for teardown and passes subclass editors to UninitControl, which a refresh must not do. The flag does depend on the editors raising their change events synchronously. Slider, CheckBox and ComboBox do so, and the controls from this library probably do too, but that is worth checking.

Null is a new case. A property gets a row at selection time when its value is set on every object, yet it may be null by the time of a refresh. If all objects now hold null, GetPropertyValue returns null and the cast to double or int would throw. RefreshValues maps null to UnsetValue, so the editor goes undecided. The first fill passes its value through untouched, so a value of the wrong type still fails there as it does today.

The ComboBox builds its item list by converting the primary object's own value, so the list may depend on that value. I move the conversion into the delegate, which lets the list follow the object along with the index. If the current value has become null and a list already exists, the list is kept, because a converter may not expect null. The first pass always converts, as it does now.

The remaining kinds each need a decision. An Info label is a MultiBinding, which follows objects that notify but not plain ones, so its delegate calls UpdateTarget on the binding expression. An EnvelopeControl editor comes from InitControl, and only the subclass knows how to fill it, so I add a virtual UpdateControl beside InitControl that receives the property name, the editor and the value. Its default does nothing, so existing subclasses keep compiling and behave as before. The rich-text editors wrap the selected objects' RichTextBox instances rather than a copied value, so they get no delegate.

The delegate is stored only when its row is really added. A second property with the same display name in the same group gets no row, and refreshing an editor nobody sees would be pointless. ClearSelection empties the dictionary together with the groups, so the closures do not keep old controls alive, and a refresh without a selection loops over nothing. A null or empty property name means all rows, and an unknown name matches none, so neither needs an error.

A test should select two objects, change both, call RefreshValues and check that the same editor instance shows the new value and that PropertyChanged is not raised. It should then make the values differ and check for -1 in a ComboBox, null in a CheckBox and the starting value in a Slider. Further cases are a refresh by name that leaves another stale editor alone, a value that turns null, a refresh after ClearSelection, and a real user change after a refresh, which must still be reported.

@@ -8,6 +8,8 @@
  * to the selected objects. ClearSelection, which SetSelection calls first, detaches those handlers
  * through RemoveControl and empties PropertyGroups. Subclasses build EnvelopeControl editors in
  * InitControl, and UninitControl receives every editor type RemoveControl does not handle itself.
+ * RefreshValues re-reads the selected objects into the editors that already exist, without
+ * rebuilding rows and without raising PropertyChanged; UpdateControl is its hook for subclasses.
  */
 using System;
 using System.Collections;
@@ -118,6 +120,19 @@
         protected object _primarySelection;
 
         /// <summary>
+        /// For each property with a row, the delegate that puts a value into its existing editor;
+        /// DependencyProperty.UnsetValue asks for the undecided state. Filled by SetSelection,
+        /// run again by RefreshValues and emptied by ClearSelection.
+        /// </summary>
+        private readonly Dictionary<PropertyInfo, Action<object>> _refreshers = new Dictionary<PropertyInfo, Action<object>>();
+
+        /// <summary>
+        /// True while RefreshValues writes into editors, so OnPropertyChanged can tell those
+        /// writes from changes made by the user.
+        /// </summary>
+        private bool _isRefreshing;
+
+        /// <summary>
         /// Detaches every editor's handlers before dropping the groups, because the editors are
         /// reachable only through PropertyGroups; afterwards the grid holds no selection and
         /// HasItems is false.
@@ -137,6 +152,7 @@
                 }
             }
             PropertyGroups.Clear();
+            _refreshers.Clear();
             _selection = null;
             _primarySelection = null;
             HasItems = false;
@@ -317,6 +333,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Hook for subclasses to show a new value in an editor built by InitControl; called by
+        /// RefreshValues only. The value is the one all selected objects share, or
+        /// DependencyProperty.UnsetValue when they differ or hold null. The default does nothing.
+        /// </summary>
+        protected virtual void UpdateControl(string propertyName, Control editor, object value)
+        {
+        }
+
+        /// <summary>
+        /// Brings the existing editors in line with the current values of the selected objects,
+        /// for use after something other than this grid has changed them. A null or empty
+        /// propertyName refreshes every row; a name without a row does nothing. PropertyChanged is
+        /// not raised. FontControl and ParagraphControl are left alone because they work on the
+        /// objects' own RichTextBox instances.
+        /// </summary>
+        public void RefreshValues(string propertyName = null)
+        {
+            _isRefreshing = true;
+            try
+            {
+                foreach (var entry in _refreshers)
+                {
+                    if (string.IsNullOrEmpty(propertyName) || entry.Key.Name == propertyName)
+                    {
+                        // A value may have become null since the row was built; editors cannot
+                        // unbox null, so it is shown like differing values.
+                        entry.Value(GetPropertyValue(_selection, entry.Key.Name) ?? DependencyProperty.UnsetValue);
+                    }
+                }
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+        }
+
 
 
         /// <summary>
@@ -346,6 +399,9 @@
             foreach (var i in properties)
             {
                 Control editor = null;
+                // Puts a value into the editor: run once below to seed it and kept for
+                // RefreshValues. Stays null for editors that have nothing to refresh.
+                Action<object> show = null;
 
                 switch (i.Value.EditorType)
                 {
@@ -363,6 +419,8 @@
                                 binding.Bindings.Add(new Binding(i.Key.Name) { Source = item });
                             }
                             actual.SetBinding(Label.ContentProperty, binding);
+                            // The binding reads the objects itself, so the passed value is unused.
+                            show = (value) => BindingOperations.GetMultiBindingExpression(actual, Label.ContentProperty)?.UpdateTarget();
                             editor = actual;
 
                         }
@@ -382,11 +440,21 @@
                             {
                                 actual.Maximum = (double)i.Value.MaxValue;
                             }
-                            var first = GetPropertyValue(_selection, i.Key.Name);
-                            if (first != DependencyProperty.UnsetValue)
-                            {
-                                actual.Value = (double)first;
-                            }
+                            // What the editor shows before any value is written; differing values
+                            // return to it.
+                            var blank = actual.Value;
+                            show = (value) =>
+                            {
+                                if (value != DependencyProperty.UnsetValue)
+                                {
+                                    actual.Value = (double)value;
+                                }
+                                else
+                                {
+                                    actual.Value = blank;
+                                }
+                            };
+                            show(GetPropertyValue(_selection, i.Key.Name));
                             // Attached after the initial value is set, so seeding the editor does
                             // not raise PropertyChanged.
                             actual.ValueChanged += A_ValueChanged;
@@ -404,16 +472,28 @@
                             var actual = new ComboBox();
 
                             var converter = (IValueConverter)Activator.CreateInstance(i.Value.Converter);
-                            IEnumerable itemsSource = (IEnumerable)converter.Convert(_primarySelection.GetType().GetProperty(i.Key.Name).GetValue(_primarySelection, null), typeof(IEnumerable), i.Value.ConverterParameter, System.Threading.Thread.CurrentThread.CurrentUICulture);
-                            actual.ItemsSource = itemsSource;
-
-                            var first = GetPropertyValue(_selection, i.Key.Name);
-                            // When values differ, SelectedIndex keeps the ComboBox default of -1,
-                            // so nothing is selected.
-                            if (first != DependencyProperty.UnsetValue)
-                            {
-                                actual.SelectedIndex = (int)first;
-                            }
+                            show = (value) =>
+                            {
+                                var current = _primarySelection.GetType().GetProperty(i.Key.Name).GetValue(_primarySelection, null);
+                                // The first pass always converts; later a value that has become
+                                // null keeps the list already there.
+                                if (current != null || actual.ItemsSource == null)
+                                {
+                                    actual.ItemsSource = (IEnumerable)converter.Convert(current, typeof(IEnumerable), i.Value.ConverterParameter, System.Threading.Thread.CurrentThread.CurrentUICulture);
+                                }
+
+                                // When values differ, SelectedIndex is -1, so nothing is
+                                // selected.
+                                if (value != DependencyProperty.UnsetValue)
+                                {
+                                    actual.SelectedIndex = (int)value;
+                                }
+                                else
+                                {
+                                    actual.SelectedIndex = -1;
+                                }
+                            };
+                            show(GetPropertyValue(_selection, i.Key.Name));
                             actual.SelectionChanged += OnSelectionChanged;
                             editor = actual;
                         }
@@ -421,6 +501,7 @@
                     case EditorType.EnvelopeControl:
                         {
                             editor = InitControl(i.Key.Name, i.Value);
+                            show = (value) => UpdateControl(i.Key.Name, editor, value);
                         }
                         break;
                     // Differing values show the indeterminate state through IsChecked = null; only
@@ -429,15 +510,18 @@
                         {
                             var actual = new CheckBox();
 
-                            var first = GetPropertyValue(_selection, i.Key.Name);
-                            if (first != DependencyProperty.UnsetValue)
-                            {
-                                actual.IsChecked = (bool)first;
-                            }
-                            else
-                            {
-                                actual.IsChecked = null;
-                            }
+                            show = (value) =>
+                            {
+                                if (value != DependencyProperty.UnsetValue)
+                                {
+                                    actual.IsChecked = (bool)value;
+                                }
+                                else
+                                {
+                                    actual.IsChecked = null;
+                                }
+                            };
+                            show(GetPropertyValue(_selection, i.Key.Name));
                             actual.Checked += Actual_Checked;
                             actual.Unchecked += A_Unchecked;
 
@@ -459,11 +543,19 @@
                             {
                                 actual.Maximum = (double)i.Value.MaxValue;
                             }
-                            var first = GetPropertyValue(_selection, i.Key.Name);
-                            if (first != DependencyProperty.UnsetValue)
-                            {
-                                actual.Value = (double)first;
-                            }
+                            var blank = actual.Value;
+                            show = (value) =>
+                            {
+                                if (value != DependencyProperty.UnsetValue)
+                                {
+                                    actual.Value = (double)value;
+                                }
+                                else
+                                {
+                                    actual.Value = blank;
+                                }
+                            };
+                            show(GetPropertyValue(_selection, i.Key.Name));
                             actual.ValueChanged += A_ValueChanged;
 
                             editor = actual;
@@ -484,11 +576,19 @@
                             {
                                 actual.Maximum = (int)i.Value.MaxValue;
                             }
-                            var first = GetPropertyValue(_selection, i.Key.Name);
-                            if (first != DependencyProperty.UnsetValue)
-                            {
-                                actual.Value = (int)first;
-                            }
+                            var blank = actual.Value;
+                            show = (value) =>
+                            {
+                                if (value != DependencyProperty.UnsetValue)
+                                {
+                                    actual.Value = (int)value;
+                                }
+                                else
+                                {
+                                    actual.Value = blank;
+                                }
+                            };
+                            show(GetPropertyValue(_selection, i.Key.Name));
                             actual.ValueChanged += A_ValueChanged;
 
                             editor = actual;
@@ -499,11 +599,19 @@
                         {
                             var actual = new FontSizeComboBox();
 
-                            var first = GetPropertyValue(_selection, i.Key.Name);
-                            if (first != DependencyProperty.UnsetValue)
-                            {
-                                actual.Value = (double)first;
-                            }
+                            var blank = actual.Value;
+                            show = (value) =>
+                            {
+                                if (value != DependencyProperty.UnsetValue)
+                                {
+                                    actual.Value = (double)value;
+                                }
+                                else
+                                {
+                                    actual.Value = blank;
+                                }
+                            };
+                            show(GetPropertyValue(_selection, i.Key.Name));
                             actual.ValueChanged += A_ValueChanged;
 
 
@@ -515,12 +623,20 @@
                     case EditorType.BrushPicker:
                         {
                             var actual = new BrushPicker();
-                            var first = GetPropertyValue(_selection, i.Key.Name);
-                            if (first != DependencyProperty.UnsetValue)
-                            {
-                                var brush = (Brush)first;
-                                actual.Value = brush.ToBrushHolder();
-                            }
+                            var blank = actual.Value;
+                            show = (value) =>
+                            {
+                                if (value != DependencyProperty.UnsetValue)
+                                {
+                                    var brush = (Brush)value;
+                                    actual.Value = brush.ToBrushHolder();
+                                }
+                                else
+                                {
+                                    actual.Value = blank;
+                                }
+                            };
+                            show(GetPropertyValue(_selection, i.Key.Name));
 
                             actual.ValueChanged += A_ValueChanged;
 
@@ -577,11 +693,19 @@
                     case EditorType.MonthComboBox:
                         {
                             var actual = new MonthComboBox();
-                            var first = GetPropertyValue(_selection, i.Key.Name);
-                            if (first != DependencyProperty.UnsetValue)
-                            {
-                                actual.Value = (int)first;
-                            }
+                            var blank = actual.Value;
+                            show = (value) =>
+                            {
+                                if (value != DependencyProperty.UnsetValue)
+                                {
+                                    actual.Value = (int)value;
+                                }
+                                else
+                                {
+                                    actual.Value = blank;
+                                }
+                            };
+                            show(GetPropertyValue(_selection, i.Key.Name));
                             actual.ValueChanged += A_ValueChanged;
                             editor = actual;
                         }
@@ -591,8 +715,11 @@
                     case EditorType.HorizontalAlignmentControl:
                         {
                             var actual = new HorizontalAlignmentControl();
-                            var first = GetPropertyValue(_selection, i.Key.Name);
-                            actual.Value = (first == DependencyProperty.UnsetValue) ? null : (HorizontalAlignment?)first;
+                            show = (value) =>
+                            {
+                                actual.Value = (value == DependencyProperty.UnsetValue) ? null : (HorizontalAlignment?)value;
+                            };
+                            show(GetPropertyValue(_selection, i.Key.Name));
                             actual.ValueChanged += A_ValueChanged;
                             editor = actual;
                         }
@@ -600,8 +727,11 @@
                     case EditorType.VerticalAlignmentControl:
                         {
                             var actual = new VerticalAlignmentControl();
-                            var first = GetPropertyValue(_selection, i.Key.Name);
-                            actual.Value = (first == DependencyProperty.UnsetValue) ? null : (VerticalAlignment?)first;
+                            show = (value) =>
+                            {
+                                actual.Value = (value == DependencyProperty.UnsetValue) ? null : (VerticalAlignment?)value;
+                            };
+                            show(GetPropertyValue(_selection, i.Key.Name));
                             actual.ValueChanged += A_ValueChanged;
                             editor = actual;
                         }
@@ -646,6 +776,11 @@
                         // RemoveControl to detach this editor's handlers.
                         SetEditorType(item, i.Value.EditorType);
                         group.Items.Add(item);
+                        // Only editors that are really shown take part in RefreshValues.
+                        if (show != null)
+                        {
+                            _refreshers.Add(i.Key, show);
+                        }
                     }
                 }
 
@@ -740,12 +875,13 @@
         /// <summary>
         /// Reports an editor change as the name of the PropertyInfo in the editor's Tag plus the
         /// new value. The Tag is cast before the subscriber check, so it must be a PropertyInfo
-        /// even when nobody listens, or InvalidCastException is thrown.
+        /// even when nobody listens, or InvalidCastException is thrown. Nothing is reported while
+        /// RefreshValues runs, because the new value then comes from the objects themselves.
         /// </summary>
         protected void OnPropertyChanged(object sender, object value)
         {
             var prop = (PropertyInfo)((FrameworkElement)sender).Tag;
-            if (PropertyChangedEvent == null) return;
+            if (_isRefreshing || PropertyChangedEvent == null) return;
             PropertyChangedEvent(this, new PropertyChangedEventArgs<object>(prop.Name, value));
         }
         /// <summary>
